The XAML tests stop short in a few places. The member test never checks what a member reports about itself: read-only, attachable. It also never reads an attached value back through the member that set it. The attribute test converts only an enum and a double, so an int attribute or a plain string one could break unnoticed. And nothing loads a chart with a series written as a child element, though that is how the app's own pages build their charts. The tests should cover these paths too, without copying the file-writing setup into every XAML test.

Today the tests ask the app's type information for a handful of Syncfusion chart types and exercise them directly. `TypesAreFoundByNameAndByTypeAndUnknownOnesAreNull` checks that looking up `SfChart` by name and by type gives the very same `IXamlType`. For the generic `ObservableCollection<ChartSeries>` it only checks the `FullName` that the type lookup reports. It never looks that name up again to see whether the same object comes back. That is the direction a XAML reader actually uses when it meets a type by name, so I want the round trip pinned down with `Assert.Same`, as is already done for `SfChart`.

In `MembersGetAndSetThroughTheirAccessors` the members are only driven through `SetValue` and `GetValue`. The reader, though, decides what it may do with a member by asking it. `IsReadOnly` tells it whether an attribute may be assigned. `IsAttachable` tells it whether `Owner.Member` syntax is valid. For `StrokeThickness` I add checks that both are false.

For `Spacing` the present test sets the attached value through the member but reads it back only through `ChartSeries.GetSpacing`. The member's own getter is never touched. So I keep the member in a local, read 0.4 back through `spacing.GetValue(series)`, and check that `IsAttachable` is true. For `DataCount`, which the comment says has only a getter, I assert `IsReadOnly` is true. The existing `Assert.Throws<InvalidOperationException>` check stays as it is; it only goes through a local instead of a second `GetMember` call.

The comment above that block has to grow to say the member reports itself as read-only. The comment on the attached block gains the clause about reading back. Everything else in the test stays word for word.

In `SfChartsContentIsItsSeriesFilledThroughAddToVector` the content member is used but never named. If the type information pointed `ContentProperty` at some other collection-valued member, the test could still pass for the wrong reason. So I add `Assert.Equal("Series", content.Name)` right after the member is fetched. That matches the comment just below it, which already says the content member's value is the chart's series collection.

That same comment says `AddToVector` is "the path a child element in XAML takes", but no test loads XAML with a child element. I add a test right after it that loads `<s:SfChart x:Name='Chart'><s:HiLoSeries/></s:SfChart>`. It asserts the chart's `Series` holds exactly one item and that the item is a `HiLoSeries`. Under the present tests a break between the reader and the content member would go unnoticed; under the new one it fails.

I check the item with `Assert.IsType` and leave it unnamed rather than giving the series an `x:Name` and comparing with `FindName`. Whether a name inside a collection lands in the page's name scope is a separate question from the one I am asking.

Writing that second XAML test means repeating everything `AttributesInXamlReachTheSettersOfTheTypeInformation` does today. It calls `TheApp.Start()`, writes a file under `AppContext.BaseDirectory` with the same three namespace declarations, creates a `Page` and calls `Application.LoadComponent` with an `ms-appx:///` URI built from the file name. Copying that into a second test would leave two long string literals to keep in step. Instead I pull it into a private static `LoadPage(fileName, body)`. It wraps the body in the same `<Page ...>` element with the `x` and `s` prefixes, starts the app, writes the file, loads it into a fresh `Page` and returns it.

The comment explaining why the app is started first moves into the helper with it, unchanged. I keep separate file names per test ("Attributes.xaml" and "Children.xaml") so that if xunit runs the two tests in parallel they never write the same file. The new test calls `TheApp.Start()` through the helper, as the attribute test already does. That is probably safe to call more than once, since every test in the class already leans on the same app through `TheApp.TypeInformation()`. Still, it is worth keeping in mind if the helper behaves differently when started twice.

With the helper in place, the attribute test has room to cover more conversions. At the moment its XAML sets only `Palette='Metro'`, an enum, and `SmallTickLineSize='2.5'`, a double. I add `SmallTicksPerInterval='4'` and `Header='Price'` to the `NumericalAxis`. Those are the two members the member test already drives directly with the values 4 and "Price". The int must come out of the string "4" through its member type. The header is taken as the string itself. A broken int conversion would currently pass silently, because the present XAML never sets an int.

I assert the header pair with the same `Assert.Equal((4, "Price"), (axis.SmallTicksPerInterval, axis.Header))` form the member test already uses. That form is known to compile against whatever type `Header` has. I keep the `Palette` check exactly as it is and the `SmallTickLineSize` check with the same expected value, now read through a local `axis`, and I widen the comment so it lists the int conversion too and stays true.

Taking the XAML of the attribute test as one example: at present it yields `Palette` Metro and `SmallTickLineSize` 2.5. Nothing is checked for `SmallTicksPerInterval`, so it stays at whatever default the axis has. After the change the same load must also yield `SmallTicksPerInterval` 4 and `Header` "Price", with the first two values still Metro and 2.5. As a second example, the child-element XAML gives no test at all today. After the change `chart.Series` must hold exactly one `HiLoSeries`.

Nothing outside this test class changes. `LoadPage` is private, and every existing assertion is kept; the only ones rewritten are the read-only check, which still expects `InvalidOperationException` from the same member, and the `SmallTickLineSize` check, which now reads through a local `axis`.

@@ -29,6 +29,11 @@
             Assert.Equal(
                 "System.Collections.ObjectModel.ObservableCollection<Syncfusion.UI.Xaml.Charts.ChartSeries>",
                 info.GetXamlType(typeof(ObservableCollection<ChartSeries>)).FullName);
+            // That recorded name leads back to the very same IXamlType object.
+            Assert.Same(
+                info.GetXamlType(typeof(ObservableCollection<ChartSeries>)),
+                info.GetXamlType(
+                    "System.Collections.ObjectModel.ObservableCollection<Syncfusion.UI.Xaml.Charts.ChartSeries>"));
 
             Assert.Null(info.GetXamlType("HiLoWinRTSample.NoSuchPage"));
             // FinancialData is a type of the app, yet it is expected to be unknown, so the lookup
@@ -48,14 +53,21 @@
             Assert.Equal(2.5, series.StrokeThickness);
             Assert.Equal(2.5, thickness.GetValue(series));
             Assert.Equal(typeof(double), thickness.Type.UnderlyingType);
+            Assert.False(thickness.IsReadOnly);
+            Assert.False(thickness.IsAttachable);
 
-            // Attached: kept for the object it is set on.
-            seriesType.GetMember("Spacing").SetValue(series, 0.4);
+            // Attached: kept for the object it is set on, and read back through the same member.
+            IXamlMember spacing = seriesType.GetMember("Spacing");
+            spacing.SetValue(series, 0.4);
             Assert.Equal(0.4, ChartSeries.GetSpacing(series));
+            Assert.Equal(0.4, spacing.GetValue(series));
+            Assert.True(spacing.IsAttachable);
 
-            // DataCount only has a getter, so setting it through its member must throw rather than
-            // being ignored.
-            Assert.Throws<InvalidOperationException>(() => seriesType.GetMember("DataCount").SetValue(series, 3));
+            // DataCount only has a getter, so its member says it is read-only, and setting it through
+            // the member must throw rather than being ignored.
+            IXamlMember dataCount = seriesType.GetMember("DataCount");
+            Assert.True(dataCount.IsReadOnly);
+            Assert.Throws<InvalidOperationException>(() => dataCount.SetValue(series, 3));
 
             // A member of a base type is found through the derived type; an unknown one is not.
             IXamlType axisType = info.GetXamlType(Charts + "NumericalAxis");
@@ -84,6 +96,7 @@
             var series = new HiLoSeries();
 
             IXamlMember content = chartType.ContentProperty;
+            Assert.Equal("Series", content.Name);
             // The content member's value is the chart's series collection. Adding to it goes
             // through the collection type's AddToVector, the path a child element in XAML takes.
             content.Type.AddToVector(content.GetValue(chart), series);
@@ -92,25 +105,49 @@
         }
 
         [Fact]
+        public void ChildElementsOfSfChartInXamlBecomeItsSeries()
+        {
+            Page page = LoadPage("Children.xaml",
+                "<s:SfChart x:Name='Chart'><s:HiLoSeries/></s:SfChart>");
+
+            // No property element is written, so the series reaches the chart through its content
+            // member, the same path that AddToVector takes above.
+            var chart = (SfChart)page.FindName("Chart");
+            Assert.IsType<HiLoSeries>(Assert.Single(chart.Series));
+        }
+
+        [Fact]
         public void AttributesInXamlReachTheSettersOfTheTypeInformation()
+        {
+            Page page = LoadPage("Attributes.xaml",
+                "<Grid><s:SfChart x:Name='Chart' Palette='Metro'/>"
+                + "<s:NumericalAxis x:Name='Axis' SmallTickLineSize='2.5' SmallTicksPerInterval='4' Header='Price'/></Grid>");
+
+            // Palette must arrive as the enum value Metro, SmallTickLineSize as the double 2.5 and
+            // SmallTicksPerInterval as the int 4. So each attribute string has to be converted by its
+            // member's type before the setter runs; Header takes the string as it is.
+            Assert.Equal(ChartColorPalette.Metro, ((SfChart)page.FindName("Chart")).Palette);
+            var axis = (NumericalAxis)page.FindName("Axis");
+            Assert.Equal(2.5, axis.SmallTickLineSize);
+            Assert.Equal((4, "Price"), (axis.SmallTicksPerInterval, axis.Header));
+        }
+
+        // Writes a page with the given body next to the tests and loads it into a new Page. The
+        // prefixes x and s are declared for the body.
+        private static Page LoadPage(string fileName, string body)
         {
             // The app is started first so that its type information is in place before
             // LoadComponent reads the file.
             TheApp.Start();
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Attributes.xaml"),
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, fileName),
                 "<Page xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'"
                 + " xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:s='using:Syncfusion.UI.Xaml.Charts'>"
-                + "<Grid><s:SfChart x:Name='Chart' Palette='Metro'/><s:NumericalAxis x:Name='Axis' SmallTickLineSize='2.5'/></Grid>"
+                + body
                 + "</Page>");
             var page = new Page();
 
-            Application.LoadComponent(page, new Uri("ms-appx:///Attributes.xaml"));
-
-            // Palette must arrive as the enum value Metro and SmallTickLineSize as the double 2.5.
-            // So each attribute string has to be converted by its member's type before the setter
-            // runs.
-            Assert.Equal(ChartColorPalette.Metro, ((SfChart)page.FindName("Chart")).Palette);
-            Assert.Equal(2.5, ((NumericalAxis)page.FindName("Axis")).SmallTickLineSize);
+            Application.LoadComponent(page, new Uri("ms-appx:///" + fileName));
+            return page;
         }
     }
 }
